Callers that reach this list without its grid, through Extend_oBrowse_Command, can add, edit and view a tax rate group, but asking for Copy or Delete does nothing. The call returns silently, and the pending action stays set, so later deletes from the grid are ignored. Both modes should work for the key passed in. Copy should open the entry window on that row's values. Delete should apply the same permission, usage and confirmation rules as the grid and return the deleted row's table, or null if nothing was deleted. An unsupported mode should leave the screen idle.

Extend_oBrowse_Command is the way into this list for code that has a SysObj and a key but no browse grid. Its comment says it runs Add, Edit or View and that other modes open no window, and the switch bears that out: anything else lands in a default that only breaks. The ActionTask type already has Copy and Delete, and Xoa in this same class implements deletion, so what is missing is the connection between the two.

The silent no-op also has a side effect. The method stores Mode in currActionTask before checking permission, and the default branch never puts it back. The case just above it does end by setting ActionTask.None, so the default is the odd one out. Xoa only proceeds while currActionTask is None, which means an unsupported call can disable deletion from the grid for as long as nothing else resets the field.

Take a call with Mode Copy and key "A1" by a user who has permission. Today currActionTask becomes Copy, IsLoadFromLookUp becomes true, the switch falls to default, and the method goes on to its normal return with no window shown. currActionTask is still Copy afterwards. With the new case, currSqlTableKey becomes "A1", the title is the Add title, showWindow runs, and currActionTask ends as None.

For Copy I follow the pattern of the window modes: set the static SysObj, set the key and title, call showWindow, reset the task, and log and reset on an exception. The title is the Add wording, because what comes out of a copy is a new row. I expect the row loader to filter by the key for every task except Add, so the form should start with the source row's values, but that has to be checked together with how the form saves under Copy.

Delete is harder because Xoa is tied to the grid at both ends. It reads the key from oBrowse.ActiveRecord, and it finishes with oBrowse.frmBrw.ReloadData(). A caller without a grid has a null oBrowse, so calling Xoa as it stands would fail at the guard. Everything in between depends only on the key and the static fields, so I split there: the parameterless Xoa keeps the row check and hands the key over, and an overload taking the key does the work.

The obvious alternative is a Delete case in the switch with its own copy of the CheckDeleteListId call and the confirmation. I reject that because the usage rule would then exist twice, and one copy could drift until a group still in use becomes deletable from one route only. With a single routine, both routes ask the same procedure and show the same question before any row goes.

Delete also has to be handled before currActionTask takes the value of Mode. The shared routine insists on None at the start, so setting Delete first would make it refuse its own request. Branching early has another benefit: the routine does its own permission check and has its own refusal text, so the user is not asked through two checks or shown a message built from whatever title was set last. The static SysObj is replaced first, because that check and the database calls read it.

The guard means a Delete arriving while another action is under way returns null and deletes nothing, and leaves that action's currSqlTableKey alone. I prefer that to overwriting the state of an open dialog. The routine itself catches only SqlException, while a scalar that cannot be cast to int would escape it with the task still set to Delete. The branch in Extend_oBrowse_Command therefore catches Exception, logs it and resets the task, as the window modes do, and returns null.

A caller needs to know whether the row really went. Returning LastEditRow's table would mislead, because that field describes the last save and could hold a row from an earlier edit. Instead deleteRowByKey returns the table it read when it has a row to remove, and null otherwise. For key "A1" with a check result of 1 and a Yes answer, the caller gets the table holding the A1 row; with a result of 0, or a No answer, it gets null. Today either call gives no such signal at all. This takes the absence of an exception from ListFunc.deleteRowInDatabaseByKey as success, and whether that helper swallows failures still has to be checked.

The reload stays in the shared routine but becomes conditional on oBrowse being there. When Xoa starts from the grid, oBrowse is necessarily set, so the reset followed by a full reload happens on the same paths as now. When a remote caller deletes while a browse exists, that grid is refreshed too, so it does not keep showing a row that is gone.

In the default branch I reset currActionTask to None. The return value of such a call stays as it is, since control still reaches the same final return; only the leftover task disappears. One awkward detail stays: a refused Copy shows message 2450 with titleWindow as last set, because the title is assigned after the permission check. That message is shared by all the window modes, and altering it is a separate matter. The header comment and the method's summary both list only three modes, so they have to change with the behaviour.

A test should pin Copy with a key opening the window and leaving the task at None; Delete returning the row's table on a Yes and null on a No, on a check result of 0 and on a permission refusal; and Delete with a null oBrowse finishing cleanly. It should also make a call with an unsupported mode and then confirm that Xoa from the grid still works. A Delete attempted while currActionTask is Edit should return null and leave both the task and the stored key untouched.

@@ -4,8 +4,8 @@
  * before showWindow opens newForm as a modal dialog. Each entry point goes ahead only while
  * currActionTask is None, so one action runs at a time. newForm and GetRow read the same static
  * fields, so these must be set before showWindow is called. After the dialog closes, LastEditRow
- * drives the grid reload, and Extend_oBrowse_Command runs the same Add, Edit and View flow without
- * the grid and returns that row's table.
+ * drives the grid reload. Extend_oBrowse_Command runs the same Add, Copy, Edit, View and Delete
+ * actions without the grid and returns the saved or deleted row's table.
  */
 using System;
 using System.Data;
@@ -194,9 +194,22 @@
         {
             if (currActionTask == ActionTask.None && oBrowse.ActiveRecord != null)
             {
+                Xoa(oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key once permission, CheckDeleteListId and the user all
+        /// allow it. Returns the deleted row's table, or null when nothing was deleted.
+        /// </summary>
+        private DataTable Xoa(string keyValue)
+        {
+            DataTable deletedRow = null;
+            if (currActionTask == ActionTask.None)
+            {
                 // Delete is used both for the permission check and so that GetRow, reached through
                 // deleteRowByKey, filters by this key and does not return the empty Add shape.
-                currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
+                currSqlTableKey = keyValue;
                 currActionTask = ActionTask.Delete;
 
                 if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
@@ -215,7 +228,7 @@
                         {
                             if (ExMessageBox.Show(2435, StartupBase.SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == MessageBoxResult.Yes)
                             {
-                                deleteRowByKey(StartUp.sqlTableName);
+                                deletedRow = deleteRowByKey(StartUp.sqlTableName);
                             }
                         }
                         else
@@ -233,31 +246,52 @@
                     ExMessageBox.Show(2445, StartupBase.SysObj, "Không có quyền xóa [" + TableName + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 // The reset and the reload run on every path: deleted, refused, or answered No.
+                // There is no grid to reload when only Extend_oBrowse_Command is used.
                 currActionTask = ActionTask.None;
-                oBrowse.frmBrw.ReloadData();
-            }
-        }
-
-
-        private void deleteRowByKey(string tableName)
+                if (oBrowse != null) oBrowse.frmBrw.ReloadData();
+            }
+            return deletedRow;
+        }
+
+
+        private DataTable deleteRowByKey(string tableName)
         {
 
             // Re-reads the full stored row by key so ListFunc gets its values; if GetRow failed
-            // (null) or found nothing, nothing is deleted.
+            // (null) or found nothing, nothing is deleted and null is returned.
             DataTable oldRow = GetRow(tableName);
-            if (oldRow != null && oldRow.Rows.Count > 0) ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, oldRow.Rows[0], StartupBase.SysObj);
+            if (oldRow == null || oldRow.Rows.Count == 0) return null;
+            ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, oldRow.Rows[0], StartupBase.SysObj);
+            return oldRow;
 
         }
         #region RemoteProc
         /// <summary>
-        /// Runs Add, Edit or View for a caller that passes its own SysObj and key, and replaces the
-        /// static SysObj and M_LAN used by every later step. Other modes open no window. It returns
-        /// the table of LastEditRow, which newForm sets on save and clears on View, Cancel and
-        /// Escape, or null when that row is null.
+        /// Runs Add, Copy, Edit, View or Delete for a caller that passes its own SysObj and key,
+        /// and replaces the static SysObj and M_LAN used by every later step. Other modes open no
+        /// window. Delete returns the deleted row's table, or null when nothing was deleted. The
+        /// rest return the table of LastEditRow, which newForm sets on save and clears on View,
+        /// Cancel and Escape, or null when that row is null.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysLib.SysObject SysObj, ActionTask Mode, string Current_Ma_kh)
         {
             M_LAN = SysObj.GetOption("M_LAN").ToString();
+            // Xoa starts only from None and checks the permission itself, so Delete is handled
+            // before currActionTask is set.
+            if (Mode == ActionTask.Delete)
+            {
+                try
+                {
+                    StartUp.SysObj = SysObj;
+                    return Xoa(Current_Ma_kh);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.CatchMessage(ex);
+                    currActionTask = ActionTask.None;
+                    return null;
+                }
+            }
             currActionTask = Mode;
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
             {
@@ -312,7 +346,27 @@
                             currActionTask = ActionTask.None;
                         }
                         break;
+                    case ActionTask.Copy:
+                        try
+                        {
+                            StartUp.SysObj = SysObj;
+                            // The key names the source row; the title is Add because a new row is
+                            // entered.
+                            currSqlTableKey = Current_Ma_kh;
+
+                            titleWindow = StartUp.M_LAN.Equals("V") ? "Thêm thông tin " + TableName : "Add " + TableName;
+                            showWindow();
+                            currActionTask = ActionTask.None;
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.CatchMessage(ex);
+                            currActionTask = ActionTask.None;
+                        }
+                        break;
                     default:
+                        // Nothing was started, so the browse handlers must not stay blocked.
+                        currActionTask = ActionTask.None;
                         break;
 
                 }
